The internet kill switch toggle can end up showing something other than what is stored. If the user flips it again while an earlier flip is still being checked or saved, the two overlap: confirmations can appear twice, and a cancelled one can leave the toggle off while the kill switch is still stored as on. If saving fails, the toggle keeps the unsaved position.

Handle flips one at a time, with the last position winning and nothing saved when the user is already back at the stored value. A refused or failed flip must return to the stored value, and failures must still reach the caller.

The toggle on this screen is a bool property that the user moves first and that ToggleInternetKillSwitch reacts to afterwards. The method awaits the compatibility service, possibly awaits a dialog, and then awaits a store call on a thread-pool thread. Between those awaits the user is free to move the toggle again. The method never remembers which position it was called for. It reads InternetKillSwitchEnabled again after the service answers, again when deciding on the dialog, again inside the lambda that stores, and again when choosing the log entry.

That repeated reading is the root of the trouble. Nothing stops a second call from starting while the first is suspended, so two calls can work on the same property and each sees whatever position happens to be current. The undo branch makes it worse, because it assigns a literal false. That is right only if the stored value is off, and the method has no record of what is stored.

Take a stored value of on with lite disabled and a service that allows use. The user flips off, and before the service answers flips back on. Under the present lines the first call resumes, reads true, and asks for confirmation. The second call does the same, so two dialogs are requested for a toggle that is back where it began. If the user cancels, the property becomes false and nothing is saved. The screen then says off while the store still says on, which is the worst thing a kill switch screen can get wrong.

With the new lines the same sequence is quiet. The second call finds handling under way and returns. The first call was handling a request for false. Once the service answers it sees that the toggle now holds true and abandons that pass. The loop condition then compares true with the remembered stored value, also true, and stops. No dialog appears, nothing is written, and the toggle and the store agree.

The second weakness needs no quick fingers. Say the stored value is off, lite is enabled, the service allows use, and the user turns the switch on. If SetInternetKillSwitch throws, the present method leaves the property at true, because the property was moved before the method ran and nothing moves it back. With the new lines the catch block assigns the remembered value, false, and rethrows. The caller gets the same exception as today, but the toggle no longer claims protection that was never saved.

To make this work I need two pieces of state. One is the last value known to be stored, set when activation reads it and again straight after a successful save. The other is a flag saying that handling is in progress. I set the stored value before the log entry and the resubscribe message on purpose: if either of those throws, the save has already happened, and rolling the toggle back would be the wrong answer.

I considered queueing calls behind a semaphore. That would stop the overlap, but each queued call would still run for a position the user may have left, and a quick series of flips would become a series of checks and dialogs. Only the latest position matters for a toggle, so one running call that looks again at the end of each pass is a better fit. Another option is disabling the control while work is pending, but that depends on how the view is bound, which would have to be checked, whereas the loop holds whatever the view does.

The loop always runs its first pass, even if the toggle already equals the stored value. Today a call made without a preceding activation still saves, and I want to keep that. Later passes run only when the toggle differs from what is stored. Each outcome of a pass settles this: a save makes the stored value equal to the request, an undo makes the toggle equal to the stored value, and an abandoned pass leaves the decision to the comparison. Further passes therefore need further flips, so the loop cannot spin on its own.

Inside a pass I hand the position over as a parameter and use it for the service check, the confirmation, the store call and the log entry. This also fixes a smaller fault. At present, if the user flips off while a save of on is running, the log choice is made after the await and reports InternetKillSwitchToggledOff for a save that turned it on. With the parameter, each log entry describes the value that was actually written.

I check for a moved toggle right after the service answers, because that is the last moment before a dialog could be shown for an outdated request. I do not repeat the check after the dialog. If the toggle somehow moves while the dialog is open and the user still continues, the confirmed value is saved and the loop then handles the newer position. If the user cancels instead, the toggle goes back to the stored value, which is what cancelling means.

Activation needs care as well. It assigns the loaded flag directly to the property, so leaving the screen and returning during a slow save could overwrite the position being handled. I let it refresh the remembered value every time but move the toggle only when no handling is running. In the normal case nothing changes: the stored flag is read and shown before base activation runs.

The confirmation helper is private, so I can give it the requested position and a name that says what true means. The present method answers true when the dialog was shown and not confirmed, which is not what ShouldShowConfirmationDialog suggests, and the variable shouldShowDialog even covers the case where the service refuses and no dialog is involved. The rule itself stays: lite off and turning on requires confirmation, and anything but Continue undoes the flip.

KillSwitchSettingsContainerViewModel and KillSwitchSettingsViewModel both expose this view model through an InternetKillSwitchSettings property, so the public surface has to stay put. The property and the toggle method keep their names and signatures. The one difference for a direct caller is that an overlapping call now completes immediately instead of after its own save. A caller that awaits it to learn that saving is finished would have to be checked, though the method is probably invoked only from the view.

Tests should hold the service's answer open with a TaskCompletionSource, flip twice, and assert that no dialog is requested and no store call is made when the toggle is back at the stored value. Others should hold a save open, flip the other way, and expect two store calls in order, with the toggle ending on the last position. A throwing store should leave the property at the loaded value and surface the exception, and a later flip should be handled normally, which proves that the in-progress flag is cleared. Finally, a refused turn-on with off stored should still end at false with nothing saved.

@@ -1,8 +1,11 @@
 /*
  * Backs the settings screen for the internet-wide kill switch. It loads the stored flag on
  * activation, and when the user flips the toggle it either undoes the flip or stores the new
- * value. The flip is undone when the compatibility service disallows use while turning on, or when
- * a confirmation is needed and not given. The main text picks a translation key from the feature
+ * value. Undoing puts the toggle back to the last known stored value. That happens when the
+ * compatibility service disallows use while turning on, when a confirmation is needed and not
+ * given, or when a step of the handling throws. Flips are handled one at a time; a flip made while
+ * another is being handled is picked up by the handling already under way.
+ * The main text picks a translation key from the feature
  * config. That text is re-announced on each language change through a handler attached in the
  * constructor and detached in Dispose.
  */
@@ -42,6 +45,12 @@
 
     private bool _internetKillSwitchEnabled;
 
+    // The last value read from or written to the settings manager. An undone flip returns to it.
+    private bool _storedInternetKillSwitchEnabled;
+
+    // True while ToggleInternetKillSwitch is handling flips. Overlapping calls return at once.
+    private bool _isHandlingToggle;
+
     public InternetKillSwitchSettingsViewModel(
         IKillSwitchSettingsManager killSwitchSettingsManager,
         IKillSwitchCompatibilityService killSwitchCompatibilityService,
@@ -68,6 +77,10 @@
         _translationProvider.ExecuteOnLanguageChanged(HandleLanguageChanged);
     }
 
+    /// <summary>
+    /// The position of the toggle. It runs ahead of the stored value while a flip is being handled
+    /// and matches it again once ToggleInternetKillSwitch has finished.
+    /// </summary>
     public bool InternetKillSwitchEnabled
     {
         get => _internetKillSwitchEnabled;
@@ -96,37 +109,85 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        // The stored flag is assigned before base activation runs.
-        InternetKillSwitchEnabled = await _killSwitchSettingsManager.GetInternetKillSwitchEnabled();
+        // The stored flag is read before base activation runs. While a flip is being handled the
+        // toggle keeps the user's position, and that handling brings it in line with the store.
+        _storedInternetKillSwitchEnabled = await _killSwitchSettingsManager.GetInternetKillSwitchEnabled();
+        if (!_isHandlingToggle)
+        {
+            InternetKillSwitchEnabled = _storedInternetKillSwitchEnabled;
+        }
 
         await base.OnActivateAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Handles a flip of the toggle. A call made while another one is running returns at once,
+    /// because the running call looks at the toggle again before it finishes. When a step throws,
+    /// the toggle goes back to the stored value and the exception reaches the caller.
+    /// </summary>
     public async Task ToggleInternetKillSwitch()
     {
-        // Here true means the flip is undone without saving. Turning on while the service
-        // disallows use gives true with no dialog; otherwise ShouldShowConfirmationDialog decides.
-        // Turning off leaves both checks false, so the off state is always saved.
-        var shouldShowDialog =
+        if (_isHandlingToggle)
+        {
+            return;
+        }
+
+        _isHandlingToggle = true;
+        try
+        {
+            // The first pass always runs. Another one follows only when the toggle was moved in
+            // the meantime and now differs from the stored value.
+            do
+            {
+                await HandleRequestedState(InternetKillSwitchEnabled);
+            }
+            while (InternetKillSwitchEnabled != _storedInternetKillSwitchEnabled);
+        }
+        catch
+        {
+            InternetKillSwitchEnabled = _storedInternetKillSwitchEnabled;
+            throw;
+        }
+        finally
+        {
+            _isHandlingToggle = false;
+        }
+    }
+
+    private async Task HandleRequestedState(bool requestedState)
+    {
+        // Turning on while the service disallows use is undone with no dialog; otherwise
+        // IsRequiredConfirmationMissing decides. Turning off leaves both checks false, so it is
+        // never undone by them.
+        var shouldUndo =
             !await _killSwitchCompatibilityService.UserIsAllowedToUse()
-            && InternetKillSwitchEnabled;
-
-        if (!shouldShowDialog)
-        {
-            shouldShowDialog = await ShouldShowConfirmationDialog();
-        }
-
-        if (shouldShowDialog)
+            && requestedState;
+
+        // The toggle was moved while the service was answering, so this request is outdated. The
+        // caller's loop decides whether the new position needs a pass of its own.
+        if (InternetKillSwitchEnabled != requestedState)
+        {
+            return;
+        }
+
+        if (!shouldUndo)
+        {
+            shouldUndo = await IsRequiredConfirmationMissing(requestedState);
+        }
+
+        if (shouldUndo)
         {
             // Setting the property raises change notification, so the bound toggle flips back.
-            InternetKillSwitchEnabled = false;
+            InternetKillSwitchEnabled = _storedInternetKillSwitchEnabled;
             return;
         }
 
         // The store call runs on a thread-pool thread and is awaited before the log entry and the
-        // fire-and-forget resubscribe message.
-        await Task.Run(() => _killSwitchSettingsManager.SetInternetKillSwitch(InternetKillSwitchEnabled));
-        _logger.LogUserJourneyEvent(InternetKillSwitchEnabled
+        // fire-and-forget resubscribe message. All of them use the requested value, since the
+        // toggle itself may move again during the save.
+        await Task.Run(() => _killSwitchSettingsManager.SetInternetKillSwitch(requestedState));
+        _storedInternetKillSwitchEnabled = requestedState;
+        _logger.LogUserJourneyEvent(requestedState
             ? "InternetKillSwitchToggledOn"
             : "InternetKillSwitchToggledOff");
 
@@ -138,17 +199,13 @@
         return _navigator.NavigateToConnectionSettings(token);
     }
 
-    private async Task<bool> ShouldShowConfirmationDialog()
-    {
-        // The dialog is asked only when lite is off and the toggle is on. Choosing Continue makes
-        // this return false, so the value is saved; Cancel or a null result returns true.
-        var shouldShowDialog = !_lorbeRelFeatureConfig.CurrentValue.IsKillSwitchLiteEnabled && InternetKillSwitchEnabled;
-        if (shouldShowDialog)
-        {
-            shouldShowDialog = !await ConfirmKillSwitchPreference();
-        }
-
-        return shouldShowDialog;
+    private async Task<bool> IsRequiredConfirmationMissing(bool requestedState)
+    {
+        // The dialog is asked only when lite is off and the request is to turn on. Choosing Continue
+        // makes this return false, so the value is saved; Cancel or a null result returns true.
+        var needsConfirmation = !_lorbeRelFeatureConfig.CurrentValue.IsKillSwitchLiteEnabled && requestedState;
+
+        return needsConfirmation && !await ConfirmKillSwitchPreference();
     }
 
     private async Task<bool> ConfirmKillSwitchPreference()
